On the results screen, tapping Next hides the screen and runs the interstitial before the game finds that the next level sits in a content bundle that may still be missing. The download question then appears over nothing. Turning it down leaves the player with no retry, menu or next button.

Ask first, with the results screen still open and no interstitial. Report the next-run completion only when the player really leaves. Accepting should carry on if the level has become available meanwhile. A scene must not be taken for another whose name merely ends the same way. Starting the download itself stays out of scope.

The trouble is one of order. OnBtnNextClicked reports the completion event, hands NextLevelClicked to the interstitial and hides this game object straight away. Only when the interstitial calls back does NextLevelClicked ask whether the next scene is bundled. By then the results screen has gone, yet that is the moment at which the player may be told that the next level cannot be entered.

In that case the question is a two-button dialog. Its accept button runs StartDownload, and the callback for its other button is null. Nothing in this path switches the game object back on, so a player who declines is left without the results screen. Accepting is no better, because StartDownload only logs an error saying that the work is still to be done. Either answer ends in the same dead end.

Take a next scene called Peak, a bundled entry whose path is Levels/Peak.unity, and HasDownloadedAllBundles returning false. Today a tap on Next sends the completion event, requests the interstitial, hides the screen and finally raises the prompt. With the new order the same tap raises the prompt and returns. The event is not sent, no interstitial is requested, and the game object stays active whichever button the player picks, as long as the scene is still missing.

The simplest repair would be to give the decline button a callback that shows the screen again. I don't favour it. The player would still sit through an interstitial for a level that never loads, and the completion would already be reported. Bringing the screen back might also run its enable logic a second time, depending on how the base class handles activation, and I would have to check that. Never hiding the screen avoids the whole question.

So the decision has to be separated from the departure. NextLevelNeedsDownload answers whether the next scene is bundled while some bundles are missing, and does nothing else. LeaveForNextLevel reports the completion, requests the interstitial and hides the screen, in the order used today. The click handler picks between the dialog and the departure. NextLevelClicked remains the interstitial callback, but shrinks to the single call that loads the next level.

The completion event needs a deliberate choice. It is now possible to tap Next, decline, and tap Next again, or choose another button instead. If the event stayed at the top of the handler, one finished run could be counted as several next-run completions, or as a next run that never took place. Sending it in LeaveForNextLevel ties it to actually leaving. For a level that needs no download, it still goes out on the tap, before the interstitial request.

The accept button deserves a little more than it has. Bundles probably arrive in the background, since the manager can say whether all of them are there, so the last one may land while the dialog is open. StartDownload therefore repeats the check and leaves for the next level when nothing is missing any more. If the scene is still missing, it falls through to the existing error log. That isn't a download, but the player keeps a working screen and can try again.

I am not trying to start the download here. The only thing this code asks of SimpleBundleManager is HasDownloadedAllBundles, and guessing at a way to begin a transfer would be wrong. I also don't want to wait silently for bundles and then jump to another level, because nothing would tell the player that a wait is going on. The remaining log line keeps that gap plain.

The scene comparison matters more once it decides whether the player may leave. Today it takes the scene name plus .unity and accepts any bundled path with that ending. For Peak, the bundled path Levels/IcePeak.unity passes the test, so the player is asked to download although Peak itself may be built into the game. Under the new order that false match would hold the player on the results screen until every bundle is present, so it belongs to this piece of work.

IsSceneFile keeps the suffix test and adds a condition on what comes before it. Levels/IcePeak.unity has 20 characters and Peak.unity has 10, so the match starts at index 10, and the character before it is an e. The answer becomes false where EndsWith gives true. For Levels/Peak.unity the match starts at index 7, the character before it is a slash, and the answer stays true. A path that is just Peak.unity starts at 0 and also matches.

I accept both slash directions, since the paths may have been written by tools on different systems. A scene value that itself contains a folder still works, because only the character in front of the whole suffix is examined. The comparison becomes ordinal, as the index arithmetic relies on the matched text having exactly the length of the file name. What I still need to check is that the progression data holds full scene names and not bare endings, since a bare ending would stop matching.

The lookup of the next level stays at the top of the check, and its scene is still read only for entries marked as bundled. An absent next entry therefore causes no trouble in cases where it causes none today. The lookup can now run more than once per results screen, on a second tap or on accept. GetNextLevel is probably a plain query, but I want to confirm that it doesn't advance anything.

Callers should notice little. GameManager and the friends screen switch this screen through SetEnabled, which I leave alone, and the run, shop and store tests tap retry and exit, whose handlers don't change. What does differ is that Next may now leave the screen active. The dialog also opens above a live screen, so I need to check that taps don't reach the buttons underneath it.

A test should set up a bundled next scene with bundles missing, tap Next and pin that the game object stays active, that no interstitial is requested and that no completion is sent. After declining, retry should still work. A second test should let the bundles finish before accept is pressed and expect one completion and one departure. The IcePeak path should raise no prompt, the plain Peak path should raise one, and a fully downloaded game should leave on the first tap.

@@ -3,8 +3,9 @@
  * medal's image and reward, fills score, coins and multiplier from the last-run stats, shows the
  * friend comparison in replay challenges and sends analytics. Its buttons post to Twitter or
  * Facebook, or open a friend challenge once a Facebook session exists. Others leave for retry,
- * main menu or the next level, each passed as an interstitial callback. The next-level path first
- * checks whether the next scene lives in a content bundle.
+ * main menu or the next level, each passed as an interstitial callback. The next-level button first
+ * checks whether the next scene lives in a content bundle while bundles are still missing. If so, it
+ * asks about the download and the screen stays open, without an interstitial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -278,6 +279,24 @@
 	
 	private void OnBtnNextClicked( MUIElement elem )
 	{
+		// The question is asked while this screen is still up, so a player who turns the download
+		// down can still use every other button here.
+		if (NextLevelNeedsDownload())
+		{
+			// The accept button runs StartDownload; the other button has no callback and simply
+			// returns to this screen.
+			DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(17305907), Util.GetLocalizedString(162589453),StartDownload,Util.GetLocalizedString(497877695),null,Util.GetLocalizedString(1655337133));
+			return;
+		}
+		
+		LeaveForNextLevel();
+	}
+	
+	//-----------------------------------------------------------------------------
+	
+	private void LeaveForNextLevel()
+	{
+		// Reported on leaving and not on the tap, so a declined download counts no completion.
 		AnalyticsManager.LevelAndSessionEvent("Completion","End Of Run, Next Run");
 		
 		InterstitialManager.instance.ShowInterstitial( NextLevelClicked  );
@@ -288,19 +307,28 @@
 	
 	private void NextLevelClicked()
 	{
+		// Runs as the interstitial callback. The bundle check is already done by then.
+		GameManager.instance.GotoNextLevel();
+	}
+	
+	//-----------------------------------------------------------------------------
+	
+	// True while bundles are missing and the next scene is one of the bundled scenes.
+	private bool NextLevelNeedsDownload()
+	{
 		// The next level is looked up first but is used only when some bundles are still missing.
 		ProgressionEntry nextEntry = ProgressionManager.instance.GetNextLevel();
 		
-		// Once every bundle is downloaded, the next level loads without further checks.
+		// Once every bundle is downloaded, no scene can be missing.
 		if (SimpleBundleManager.instance.HasDownloadedAllBundles())
 		{
-			GameManager.instance.GotoNextLevel();
+			return false;
 		}
 		else // need to check if the next level is available... 
 		{
 			bool isNextSceneBundle = false;
-			// If no scene-build entries are registered, the scan is skipped and the level loads
-			// directly.
+			// If no scene-build entries are registered, the scan is skipped and the level counts
+			// as available.
 			if (JsonManager.ManagedEntriesDictionary.ContainsKey(typeof(SceneToBuildEntry)))
 			{
 				Dictionary<int, ManagedEntry> sceneEntries = JsonManager.ManagedEntriesDictionary[typeof(SceneToBuildEntry)];
@@ -311,10 +339,10 @@
 					if (stbEntry.bundle)
 					{
 		
-						// Matches by path suffix: scene Peak gives Peak.unity, which matches any
-						// bundled entry whose path ends that way.
+						// Matches the whole file name: scene Peak gives Peak.unity, which matches
+						// Levels/Peak.unity but not Levels/IcePeak.unity.
 						string testStr = nextEntry.scene + ".unity";
-						if (stbEntry.path.EndsWith(testStr))
+						if (IsSceneFile(stbEntry.path, testStr))
 						{
 							isNextSceneBundle = true;
 							break;
@@ -324,23 +352,34 @@
 				}
 			}
 			
-			if (isNextSceneBundle)
-			{
-				// A bundled next scene raises a prompt whose accept button runs StartDownload; the
-				// other button has no callback.
-				DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(17305907), Util.GetLocalizedString(162589453),StartDownload,Util.GetLocalizedString(497877695),null,Util.GetLocalizedString(1655337133));
-			}
-			else
-			{
-				// A scene found in no bundled entry loads at once.
-				GameManager.instance.GotoNextLevel();
-			}
-		}
-		
-	}
+			return isNextSceneBundle;
+		}
+	}
+	
+	private bool IsSceneFile( string path, string fileName )
+	{
+		if (!path.EndsWith(fileName, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		// The name must fill the whole path or follow a folder separator. Otherwise it is only the
+		// tail of a longer scene name.
+		int start = path.Length - fileName.Length;
+		return start == 0 || path[start - 1] == '/' || path[start - 1] == '\\';
+	}
+	
+	//-----------------------------------------------------------------------------
 	
 	private void StartDownload(MUIElement elem)
 	{
+		// The missing bundles may have arrived while the dialog was open.
+		if (!NextLevelNeedsDownload())
+		{
+			LeaveForNextLevel();
+			return;
+		}
+		
 		Debug.LogError("todo: ResultsScreen: start the f'n download then load the next level!");
 	}
 
